Two tests leave shared state behind when one of their own checks fails. The password test changes the radio's password to "4321" and only changes it back in a later line. If any check before that line fails, the radio keeps the new password, and every later test in the "cable" collection fails with a password error that hides the real fault. The progress dialogs that the transfer helper shows are also never closed. Each failed check should be reported on its own, leaving the radio on its usual password and no dialog windows open for the tests that follow.

The password test runs four transfers in a row. The first changes the password from Cable.Password to "4321" and the second checks that the old password is now refused. The third changes it back and the fourth reads with the usual password again. Each is wrapped directly in Assert.Equal, and the comment says the third line exists "so later tests still work". That promise only holds when the first two checks pass. An xUnit assertion throws, so if the second check fails, the third line never runs. The radio stand-in is then left expecting "4321".

That is not a local problem. The tests share the "cable" collection and therefore one radio. The write-and-read test sets Settings.Default.password to Cable.Password, and the fourth line here also uses Cable.Password. After a mid-test failure they would probably all fail with password errors. That makes a single regression look like a broken suite, and the first failure, which is the one that matters, is buried among the others.

The fix I want is cleanup that runs whatever happens and does not compete with the original failure. I wrap the four checks in try/finally and keep a flag that is set only once the change back to Cable.Password has been asserted as successful. If the finally block sees the flag unset, it makes one attempt to write Cable.Password using "4321" as the current password. It does not assert that attempt's result, and it swallows any exception from it. An assertion or exception thrown from a finally block would replace the exception already in flight, and the test report would then show the cleanup problem instead of the real one.

I considered always running the restore in finally and dropping the third line from the body. But the third line is itself a check that the radio accepts the new password for a write, and the task is to fix cleanup, not to weaken the test. So the body keeps all four assertions unchanged, in the same order, and the finally block only acts when the body did not get as far as restoring.

The flag is set after the third assertion instead of being tied to the first. The first transfer may have changed the password even if something afterwards threw, for example if Run fails after DoIt returns. Always attempting the restore when the body stopped early covers that case. If the change never took effect, the attempt presents "4321" to a radio that still expects Cable.Password. That probably gives PASSWORD_ERROR, in the same way WrongPasswordGivesPasswordError shows a wrong password being refused, and nothing on the radio changes. The cost of an unneeded attempt is one more transfer, which only happens on an already failing run.

Two examples. Suppose the radio wrongly accepts the old password after the change. Today the second Assert.Equal throws, the password stays "4321", and the next test that reads with Cable.Password fails too. With the new lines the second check still fails and is reported, restored is false, and the finally block writes Cable.Password using "4321". The radio is back on its usual password before the next test starts.

Second example: all four checks pass. Restored is true after the third, the fourth succeeds, and the finally block does nothing. The run behaves exactly as it does now, with the same number of transfers.

The second piece of leftover state is the dialogs. Transfer builds a FormProgressBar, calls Show, presses Start and pumps Application.DoEvents until Start is enabled again or 20 seconds pass, and then returns the form. Nobody ever closes it. The write-and-read test leaves two visible dialogs and the silent-port test leaves one. Later DoEvents loops keep pumping messages for those windows. Any timer or polling in a leftover dialog therefore keeps running while unrelated tests execute, and whatever the dialog holds, probably including its serial port object, stays alive for the rest of the run.

The callers need the form after Transfer returns, for lab_progress, DialogResult and appData, so Transfer cannot dispose it on success. Each caller now takes the form in a using block and reads everything it checks inside that block. Since appData is read into Fields before the block ends, the comparison sees the same object it sees today. For the write dialog in the round-trip test, this also means the write dialog is closed before the read dialog opens its port. That is the order a user would follow.

Transfer itself has one path where the caller never gets the form: Assert.True(start.Enabled) throws after the 20-second wait. Today that leaves the dialog open with its transfer possibly still running. I wrap the body in try with a bare catch that disposes the form and rethrows. A bare rethrow keeps the original assertion exception and its stack, so the report is the same. I keep catch and rethrow instead of finally, because on success the form must survive. The doc comment on Transfer now states that the caller disposes the returned dialog, and the header comment says the same. This keeps the comments true and gives the next test author the rule.

The silent-port test measures elapsed time from before the Transfer call to the InRange check. I keep both checks inside the using block, so the dialog's disposal is not counted in the time and the 10-second bound keeps its current meaning. The order of the checks, the titles, the port names and the expected texts "成功!" and "失败!" all stay as they are. The only difference is that each dialog is closed once its outcome has been read.

What a test run should pin down afterwards: in a passing run, results are identical to today. If the second or third password check is made to fail, that failure should be the only one reported, and WrongPasswordGivesPasswordError and the round-trip test should still pass after it. If Transfer times out, the timeout assertion is the reported failure and no dialog window remains afterwards. No helper used by other files changes its signature, and Run and Fields are untouched.

@@ -2,7 +2,8 @@
  * Tests the WriFreq transfer both directly over an opened SerialPort and through the
  * FormProgressBar dialog that FormMain uses. Run opens the port, lets a factory build a WriFreq,
  * calls DoIt and checks that transmitting has ended. Transfer shows the dialog, clicks Start and
- * pumps the message loop until the button is enabled again. Fields flattens AppData and every
+ * pumps the message loop until the button is enabled again; the caller disposes the dialog it
+ * returns, so no window is left open for later tests. Fields flattens AppData and every
  * channel into one string, so a write and read-back round trip is checked with one equality. The
  * tests share the "cable" collection, so xUnit does not run them in parallel.
  */
@@ -42,13 +43,15 @@
             data.Sql = 9;
             data.FhssMode = 2;
 
-            FormProgressBar write = Transfer(main, "写频", Cable.Port);
-            Assert.Equal("成功!", write.Controls["lab_progress"].Text);
+            using (FormProgressBar write = Transfer(main, "写频", Cable.Port))
+                Assert.Equal("成功!", write.Controls["lab_progress"].Text);
             // A new FormMain reads back, so the comparison uses only what came over the port,
             // taken from read.appData.
-            FormProgressBar read = Transfer(new FormMain(), "读频", Cable.Port);
-            Assert.Equal(DialogResult.OK, read.DialogResult);
-            Assert.Equal(Fields(data), Fields(read.appData));
+            using (FormProgressBar read = Transfer(new FormMain(), "读频", Cable.Port))
+            {
+                Assert.Equal(DialogResult.OK, read.DialogResult);
+                Assert.Equal(Fields(data), Fields(read.appData));
+            }
         }
 
         [Fact]
@@ -60,23 +63,49 @@
         [Fact]
         public void ChangedPasswordIsNeededByTheNextRead()
         {
-            // Changes the password to "4321". The next line shows the old password is then
-            // refused, and the line after changes it back so later tests still work.
-            Assert.Equal(WRIFREQ_RESULT.SUCCESS, Run(Cable.Port, port => new WriFreq(port, new AppData(), Cable.Password, "4321", true)));
-            Assert.Equal(WRIFREQ_RESULT.PASSWORD_ERROR, Run(Cable.Port, port => new WriFreq(port, Cable.Password)));
-            Assert.Equal(WRIFREQ_RESULT.SUCCESS, Run(Cable.Port, port => new WriFreq(port, new AppData(), "4321", Cable.Password, true)));
-            Assert.Equal(WRIFREQ_RESULT.SUCCESS, Run(Cable.Port, port => new WriFreq(port, Cable.Password)));
+            // Changes the password to "4321". The second check shows the old password is then
+            // refused, and the third changes it back so later tests still work.
+            bool restored = false;
+            try
+            {
+                Assert.Equal(WRIFREQ_RESULT.SUCCESS, Run(Cable.Port, port => new WriFreq(port, new AppData(), Cable.Password, "4321", true)));
+                Assert.Equal(WRIFREQ_RESULT.PASSWORD_ERROR, Run(Cable.Port, port => new WriFreq(port, Cable.Password)));
+                Assert.Equal(WRIFREQ_RESULT.SUCCESS, Run(Cable.Port, port => new WriFreq(port, new AppData(), "4321", Cable.Password, true)));
+                restored = true;
+                Assert.Equal(WRIFREQ_RESULT.SUCCESS, Run(Cable.Port, port => new WriFreq(port, Cable.Password)));
+            }
+            finally
+            {
+                // When a check fails before the password is changed back, the radio may still
+                // expect "4321" and every later test would fail with a password error. One
+                // attempt is made to change it back. Its outcome is not asserted, so the first
+                // failure stays the one reported. If the change never happened, the attempt is
+                // refused like any wrong password and nothing changes.
+                if (!restored)
+                {
+                    try
+                    {
+                        Run(Cable.Port, port => new WriFreq(port, new AppData(), "4321", Cable.Password, true));
+                    }
+                    catch (Exception)
+                    {
+                        // Ignored, so that it does not replace the failure already being thrown.
+                    }
+                }
+            }
         }
 
         [Fact]
         public void SilentPortGivesFailureWithinSecondsWhileTheDialogPolls()
         {
             Stopwatch watch = Stopwatch.StartNew();
-            FormProgressBar read = Transfer(new FormMain(), "读频", Cable.SilentPort);
-            Assert.Equal("失败!", read.Controls["lab_progress"].Text);
-            // Transfer would wait up to 20 seconds, so this 10 second limit tests the transfer's
-            // own timeout rather than that loop.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 0, 10);
+            using (FormProgressBar read = Transfer(new FormMain(), "读频", Cable.SilentPort))
+            {
+                Assert.Equal("失败!", read.Controls["lab_progress"].Text);
+                // Transfer would wait up to 20 seconds, so this 10 second limit tests the
+                // transfer's own timeout rather than that loop.
+                Assert.InRange(watch.Elapsed.TotalSeconds, 0, 10);
+            }
         }
 
         private static WRIFREQ_RESULT Run(string portName, Func<SerialPort, WriFreq> transfer)
@@ -95,28 +124,39 @@
         }
 
         /// <summary>
-        /// Presses Start in the dialog that the main window opens, and waits for the outcome.
+        /// Presses Start in the dialog that the main window opens, and waits for the outcome. The
+        /// caller disposes the dialog it gets back; if the wait fails, the dialog is disposed here.
         /// </summary>
         private static FormProgressBar Transfer(FormMain main, string title, string portName)
         {
             FormProgressBar form = new FormProgressBar(main, new AppData());
-            form.Text = title;
-            form.portName = portName;
-            form.Show();
-            Button start = (Button)form.Controls["pB_btnStart"];
-            start.PerformClick();
-            Stopwatch watch = Stopwatch.StartNew();
-            // The dialog runs on this thread, so DoEvents must pump messages for its work to
-            // progress. Start stays disabled during the transfer, and after 20 seconds the next
-            // assertion fails.
-            while (!start.Enabled && watch.Elapsed.TotalSeconds < 20)
-                Application.DoEvents();
-            Assert.True(start.Enabled);
-            // Progress updates still on their way must not hide the outcome.
-            watch.Restart();
-            while (watch.Elapsed.TotalSeconds < 0.5)
-                Application.DoEvents();
-            return form;
+            try
+            {
+                form.Text = title;
+                form.portName = portName;
+                form.Show();
+                Button start = (Button)form.Controls["pB_btnStart"];
+                start.PerformClick();
+                Stopwatch watch = Stopwatch.StartNew();
+                // The dialog runs on this thread, so DoEvents must pump messages for its work to
+                // progress. Start stays disabled during the transfer, and after 20 seconds the
+                // next assertion fails.
+                while (!start.Enabled && watch.Elapsed.TotalSeconds < 20)
+                    Application.DoEvents();
+                Assert.True(start.Enabled);
+                // Progress updates still on their way must not hide the outcome.
+                watch.Restart();
+                while (watch.Elapsed.TotalSeconds < 0.5)
+                    Application.DoEvents();
+                return form;
+            }
+            catch
+            {
+                // A dialog left open keeps getting messages from the DoEvents loops of later
+                // tests, so it is closed before the failure is reported.
+                form.Dispose();
+                throw;
+            }
         }
 
         private static string Fields(AppData data)
